When a packet carries several length-prefixed blocks back to back, the reader can only measure what is left up to the end of the whole stream. A parser working on one block therefore gets the following blocks' bytes too when it asks for the rest of the data, and an unterminated string can run on into its neighbour. Let a parser confine the remaining-byte count, and the reads that depend on it, to the current block. Blocks must be able to nest without an inner one reaching past its parent. Parsers that don't ask for this must see no change.

The reader has one notion of where data ends, and that is the length of the underlying stream. RemainingBytes subtracts the position from BaseStream.Length, ReadToEnd does the same subtraction to size its ReadBytes call, and ReadNullTerminatedString does it once more to clamp MaxSize. That is right when a buffer holds a single message, but the ACN-style parsers read PDUs whose own length says where they stop, and then the stream end is the wrong boundary.

Take a 20-byte buffer with the position at 4, where a block of 6 bytes is followed by 10 bytes belonging to something else. Today RemainingBytes is 16 and ReadToEnd returns all 16 bytes, so the block swallows its neighbour. Strings have the same trouble: if a block holds just the bytes for "AB" with no terminator and the next bytes are "C" and a zero, ReadNullTerminatedString(100) returns "ABC". A caller can avoid this by working out an exact size first, and the status message in the EPT packets is already read with a length passed in, but every parser then has to repeat that arithmetic.

I want the boundary to live in the reader, next to the position it is measured against. The obvious alternative is to copy each block into its own array and wrap a new reader around it, which the byte-array constructor already permits. That gives a hard boundary, but it costs a copy per nesting level, and positions in the inner reader no longer match positions in the packet. Parsers that record offsets and assign Position later, as the PDU code does, would have to translate between the two.

So BeginLimit takes a byte count from the current position, stores the resulting end position, and hands back whatever limit was active before. EndLimit puts that value back. Returning the previous limit lets nesting follow the parser's own call structure without a stack inside the reader. In the example, BeginLimit(6) sets the end at position 10 and returns null; RemainingBytes is then 6, and ReadToEnd returns 6 bytes and leaves the position at 10. After EndLimit(null), RemainingBytes is 10 and the next block can be read. With a limit of 2 over the "AB" block, the string read yields "AB".

A nested limit must only ever narrow. If the inner block claims 50 bytes while its parent has 6 left, the count is not smaller than RemainingBytes, so the stored end stays at 10 and the call returns 10. The same comparison covers a length that runs past the stream with no limit active: nothing is stored and the stream length still governs. I clip here instead of throwing, because the string read already treats an oversized MaxSize that way. A negative count is different, since it would put the end behind the position, so it raises ArgumentOutOfRangeException.

To keep the end in one place, RemainingBytes becomes the only calculation, and both ReadToEnd and ReadNullTerminatedString use it. With no limit set it falls back to BaseStream.Length, so existing callers such as the Art-Net RDM packet, which takes everything to the end, get the same bytes as before. TryRead goes by the remaining count as well, so it falls back to its default value at a block boundary too.

I am leaving the fixed-size reads unchecked and saying so in the summary. Enforcing the limit there would mean intercepting every BinaryReader primitive, while a guarded read is already available. The consequence is that an oversized integer read can carry the position past the limit, making RemainingBytes negative; ReadToEnd then passes a negative count to ReadBytes, which throws, just as it does now when the position lies beyond the stream. The string read simply returns an empty string in that state.

Tests should pin down the 20-byte case before, during and after the limit, the oversized inner count, the unterminated string stopping at the block end, and the rejected negative count. One more should call ReadToEnd with no limit and expect every byte up to the stream end. The opening comment says RemainingBytes acts directly on the stream, which stops being true, so it has to be reworded along with the comment on the string clamp.

@@ -1,9 +1,11 @@
 /*
  * Reads big-endian network data on top of BinaryReader, which reads integers little-endian, so
  * each multi-byte integer is passed through Helper.ReverseBytes. GUIDs, fixed-width UTF-8 strings,
- * RDM UIDs, and MAC and IPv4 addresses are assembled from these reads. Position, RemainingBytes
- * and Rewind act directly on the underlying stream, so parsers can peek ahead and step back. The
- * TryRead overloads guard a read with a length check and fall back to a default value.
+ * RDM UIDs, and MAC and IPv4 addresses are assembled from these reads. Position and Rewind act
+ * directly on the underlying stream, so parsers can peek ahead and step back. RemainingBytes
+ * counts to the end of the stream, or to a nearer end set with BeginLimit, and ReadToEnd,
+ * ReadNullTerminatedString and TryRead follow it. The TryRead overloads guard a read with a
+ * length check and fall back to a default value.
  */
 using QuataNex.Common.Ethernet;
 using QuataNex.Common.Protocols.E120;
@@ -79,8 +81,8 @@
         public string ReadNullTerminatedString(long MaxSize)
         {
             // MaxSize is clamped to the bytes left, so a missing terminator ends the read at the
-            // end of the stream instead of throwing.
-            long remainingBytes = BaseStream.Length - Position;
+            // active limit or the end of the stream instead of throwing.
+            long remainingBytes = RemainingBytes;
 
             if (MaxSize > remainingBytes)
             {
@@ -156,8 +158,44 @@
         {
             get
             {
-                return this.BaseStream.Length - this.BaseStream.Position;
-            }
+                return (limit ?? this.BaseStream.Length) - this.BaseStream.Position;
+            }
+        }
+
+        // Stream position at which the current block ends, or null when only the stream length
+        // bounds the data.
+        private long? limit;
+
+        /// <summary>
+        /// Ends the remaining data count bytes after the current position. Fixed-size reads are not
+        /// checked against the limit.
+        /// </summary>
+        /// <returns>The limit that was active before, to be handed to EndLimit.</returns>
+        public long? BeginLimit(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            long? previous = limit;
+
+            // A limit only ever narrows, so a nested block cannot reach past its parent or the end
+            // of the stream.
+            if (count < RemainingBytes)
+            {
+                limit = Position + count;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the limit returned by the matching BeginLimit. The position is not moved.
+        /// </summary>
+        public void EndLimit(long? previous)
+        {
+            limit = previous;
         }
 
         /// <summary>
@@ -175,7 +213,7 @@
 
         public byte[] ReadToEnd()
         {
-            int count = (int)(BaseStream.Length - Position);
+            int count = (int)RemainingBytes;
 
             return ReadBytes(count);
         }
